A source field descriptor being edited can only be checked and undone one value at a time. Several values belong together: the info type code and its name, the two widths, the two delimiters, sequence and column number, the three texts, and the privacy, optional, visible and required settings. Every screen has to combine these itself and can easily miss one, for example undoing the code but not the name. Let callers ask whether any value in such a set has changed, and put that set back to its original values without touching other edits. Existing members must behave as before.

The wrapper exposes every value as a triple: the property itself, a companion with the OriginalValue suffix and a companion with the IsChanged suffix. Each of them goes to a base class call under the main property's key. That works well for one value, but it is the only granularity on offer. The comment on the last companion says so directly: no other member reads or combines the IsChanged properties.

That hurts because some of these values only make sense together. INFOTYPECODE is a nullable long and InfoTypeName is a string tracked under its own key, so the wrapper treats them as unrelated. The comment on the delimiters makes the same point for LEFTDELIM and RIGHTDELIM: a change to one does not show up in the other's companion. Anyone who wants to know whether the delimiters differ has to know both names and join them by hand, and anyone who wants to undo them has to write two assignments and remember both.

I want six sets, each with a question and a matching undo: info type, widths, texts, delimiters, position and flags. Widths are CONTROLWIDTH and LABELWIDTH, position is SEQUENCENO and COLUMNNO, and texts are SAMPLETEXT, HELPTEXT and EDITFORMLABEL. Flags take PRIVACYFLAG and OPTIONALFLAG together with ISVISIBLE and ISREQUIRED. The remaining values, such as LINKID and UPDATEDDATE, have no obvious partner here, so they keep only their triples.

Take widths as a worked example. Suppose CONTROLWIDTH starts at 120 and becomes 200, while LABELWIDTH stays at 80. Today CONTROLWIDTHIsChanged gives true and LABELWIDTHIsChanged gives false, and the caller has to join the two. With the new members, HasWidthChanges gives true from the first operand alone, and RestoreWidths assigns 120 to CONTROLWIDTH and never calls the LABELWIDTH setter.

The info type shows the worse failure. Say the code goes from 3 to 7 and the name from "Article" to "Report". A caller who assigns INFOTYPECODEOriginalValue back and stops there is left with code 3 beside the name "Report", and InfoTypeNameIsChanged is still true. RestoreInfoType checks both companions and assigns both originals, so the result is 3 and "Article". If the original code is null, the same path works, because INFOTYPECODEOriginalValue is itself a nullable long and the setter accepts it.

I build everything on the members the class already has rather than on new base class calls. The question is an or over existing IsChanged companions, and the undo is an assignment from the OriginalValue companion through the ordinary setter. The undo therefore goes through SetValue with the same key as a manual edit, so whatever the base class does on a write, probably change tracking and notification, also happens here. It also leaves the class without state of its own, as the header comment promises.

An alternative is a general undo that takes a property name as a string. I reject it because GetOriginalValue needs the value's type as a type argument, and the types differ between long, nullable long, int, bool and string. A string entry point would need a lookup from name to type, and a misspelled name would only surface at run time. It would also leave the real question, which values belong together, with each caller.

A second alternative is to expose the questions as read-only properties, which would look closer to the triples. I prefer methods. A property on a wrapper like this invites binding, and nothing in this class announces that a combined answer has changed when one of its parts is written. A bound combined property could stay stale on screen. A method makes it clear that the answer is computed at the time of the call, and I say as much in the header comment.

Each assignment in an undo is guarded by its own IsChanged companion. Without the guard, restoring one set would push a write through SetValue for values that nobody touched. The base class probably ignores a write of an equal value, but that still has to be checked, and with the guard I do not need to rely on it. It also makes the undo a plain no-op when the set is unchanged, so it is safe to call it twice.

One assumption does matter: once the original value is written back, the IsChanged companion should turn false again. That depends on how the base class compares a new value with the stored original. It is probably the case, since that is the usual meaning of such a companion, but it deserves a check before I rely on it. If it did not hold, the values would still be right after an undo and only the question would keep answering true.

The order inside an undo deserves a thought too. The values are written one after the other, so anything that listens to writes may briefly see the old code with the new name. That is no different from what a caller with two assignments gets today. I accept it, because offering anything stronger would mean batching in the base class, which is well beyond this class's job.

For existing callers nothing moves. The constructor keeps its signature, so the template wrapper that builds one of these from a model continues to compile. The data library code that reads LINKID, CONTROLWIDTH, the flags with their casts to short and the rest uses names and types that I leave as they are. The only thing a caller can notice is twelve additional public methods, a question and an undo for each of the six sets.

Some comments need to follow. The remark on the last companion, that nothing combines the IsChanged properties, becomes false and has to name the member that now reads it. The class summary explains how to add a value by copying a triple; it should also say that a value belonging to one of the sets has to join both of that set's members, otherwise the question and the undo drift apart. The delimiter comment stays true, but it is the natural spot to point at the combined question.

Tests should pin down each set separately. For every member of a set, changing only that value makes the question answer true, and the undo brings back the original. This catches a forgotten value, which is the likeliest mistake in the flags set with its four members. One test should change a width and a text, restore the widths and confirm that the text edit survives. Another should cover a null original for INFOTYPECODE, and a last one should call an undo on an untouched wrapper and confirm that every value stays as it was.

@@ -5,6 +5,11 @@
  * IsChanged suffixes, which pass that same key to GetOriginalValue and GetIsChanged. The class
  * keeps no state of its own, so all reading, writing and change lookup is handled by the base
  * class that holds the wrapped model.
+ *
+ * Values that belong together also share a pair of methods: a Has...Changes method that combines
+ * their IsChanged companions, and a Restore method that writes the original values back through
+ * the normal setters. They are methods and not properties because the answer is worked out at the
+ * time of the call and this class sends no notification of its own when it changes.
  */
 using System;
 using Fenvalix.Models;
@@ -14,7 +19,9 @@
     /// <summary>
     /// Each triple of properties below follows one pattern, so adding a value means copying a
     /// triple and replacing the name in all four nameof expressions and the type in all three
-    /// places.
+    /// places. A value that belongs to one of the groups (info type, widths, texts, delimiters,
+    /// position, flags) must also be added to both the Has...Changes and the Restore method of
+    /// that group, so that the two always cover the same values.
     /// </summary>
     public class SOURCEFIELDDESCRIPTORVM : ModelWrapper<SOURCEFIELDDESCRIPTOR>
     {
@@ -57,6 +64,20 @@
         public bool INFOTYPECODEIsChanged { get { return GetIsChanged(nameof(INFOTYPECODE)); } }
 
         /// <summary>
+        /// True when INFOTYPECODE or InfoTypeName differs from its original value.
+        /// </summary>
+        public bool HasInfoTypeChanges() { return INFOTYPECODEIsChanged || InfoTypeNameIsChanged; }
+        /// <summary>
+        /// Restores the code and the name together, so that neither is left describing the other's
+        /// edited value.
+        /// </summary>
+        public void RestoreInfoType()
+        {
+            if (INFOTYPECODEIsChanged) { INFOTYPECODE = INFOTYPECODEOriginalValue; }
+            if (InfoTypeNameIsChanged) { InfoTypeName = InfoTypeNameOriginalValue; }
+        }
+
+        /// <summary>
         /// CITATIONFORM is a plain int, so its getter and OriginalValue companion cannot return
         /// null; the type argument in each call must keep matching the declared type.
         /// </summary>
@@ -73,6 +94,19 @@
         public bool LABELWIDTHIsChanged { get { return GetIsChanged(nameof(LABELWIDTH)); } }
 
         /// <summary>
+        /// True when CONTROLWIDTH or LABELWIDTH differs from its original value.
+        /// </summary>
+        public bool HasWidthChanges() { return CONTROLWIDTHIsChanged || LABELWIDTHIsChanged; }
+        /// <summary>
+        /// Restores both widths; a width that has not changed is not written.
+        /// </summary>
+        public void RestoreWidths()
+        {
+            if (CONTROLWIDTHIsChanged) { CONTROLWIDTH = CONTROLWIDTHOriginalValue; }
+            if (LABELWIDTHIsChanged) { LABELWIDTH = LABELWIDTHOriginalValue; }
+        }
+
+        /// <summary>
         /// String properties such as SAMPLETEXT are reference types, so they can return null even
         /// though their type carries no question mark.
         /// </summary>
@@ -84,13 +118,27 @@
         public string HELPTEXTOriginalValue { get { return GetOriginalValue<string>(nameof(HELPTEXT)); } }
         public bool HELPTEXTIsChanged { get { return GetIsChanged(nameof(HELPTEXT)); } }
 
+        /// <summary>
+        /// True when SAMPLETEXT, HELPTEXT or EDITFORMLABEL differs from its original value.
+        /// </summary>
+        public bool HasTextChanges() { return SAMPLETEXTIsChanged || HELPTEXTIsChanged || EDITFORMLABELIsChanged; }
+        /// <summary>
+        /// Restores the three texts; an original value of null is written back as null.
+        /// </summary>
+        public void RestoreTexts()
+        {
+            if (SAMPLETEXTIsChanged) { SAMPLETEXT = SAMPLETEXTOriginalValue; }
+            if (HELPTEXTIsChanged) { HELPTEXT = HELPTEXTOriginalValue; }
+            if (EDITFORMLABELIsChanged) { EDITFORMLABEL = EDITFORMLABELOriginalValue; }
+        }
+
         public long? LANGUAGE { get { return GetValue<long?>(nameof(LANGUAGE)); } set { SetValue(value, nameof(LANGUAGE)); } }
         public long? LANGUAGEOriginalValue { get { return GetOriginalValue<long?>(nameof(LANGUAGE)); } }
         public bool LANGUAGEIsChanged { get { return GetIsChanged(nameof(LANGUAGE)); } }
 
         /// <summary>
         /// LEFTDELIM and RIGHTDELIM are separate keys, so a change to one does not show up in the
-        /// other's IsChanged companion.
+        /// other's IsChanged companion; HasDelimiterChanges reports on the pair.
         /// </summary>
         public string LEFTDELIM { get { return GetValue<string>(nameof(LEFTDELIM)); } set { SetValue(value, nameof(LEFTDELIM)); } }
         public string LEFTDELIMOriginalValue { get { return GetOriginalValue<string>(nameof(LEFTDELIM)); } }
@@ -100,6 +148,19 @@
         public string RIGHTDELIMOriginalValue { get { return GetOriginalValue<string>(nameof(RIGHTDELIM)); } }
         public bool RIGHTDELIMIsChanged { get { return GetIsChanged(nameof(RIGHTDELIM)); } }
 
+        /// <summary>
+        /// True when LEFTDELIM or RIGHTDELIM differs from its original value.
+        /// </summary>
+        public bool HasDelimiterChanges() { return LEFTDELIMIsChanged || RIGHTDELIMIsChanged; }
+        /// <summary>
+        /// Restores both delimiters, so that an original pair is never left half edited.
+        /// </summary>
+        public void RestoreDelimiters()
+        {
+            if (LEFTDELIMIsChanged) { LEFTDELIM = LEFTDELIMOriginalValue; }
+            if (RIGHTDELIMIsChanged) { RIGHTDELIM = RIGHTDELIMOriginalValue; }
+        }
+
         public string ATTRIBUTE { get { return GetValue<string>(nameof(ATTRIBUTE)); } set { SetValue(value, nameof(ATTRIBUTE)); } }
         public string ATTRIBUTEOriginalValue { get { return GetOriginalValue<string>(nameof(ATTRIBUTE)); } }
         public bool ATTRIBUTEIsChanged { get { return GetIsChanged(nameof(ATTRIBUTE)); } }
@@ -128,6 +189,19 @@
         public long COLUMNNOOriginalValue { get { return GetOriginalValue<long>(nameof(COLUMNNO)); } }
         public bool COLUMNNOIsChanged { get { return GetIsChanged(nameof(COLUMNNO)); } }
 
+        /// <summary>
+        /// True when SEQUENCENO or COLUMNNO differs from its original value.
+        /// </summary>
+        public bool HasPositionChanges() { return SEQUENCENOIsChanged || COLUMNNOIsChanged; }
+        /// <summary>
+        /// Restores the position of this descriptor only; other descriptors are not renumbered.
+        /// </summary>
+        public void RestorePosition()
+        {
+            if (SEQUENCENOIsChanged) { SEQUENCENO = SEQUENCENOOriginalValue; }
+            if (COLUMNNOIsChanged) { COLUMNNO = COLUMNNOOriginalValue; }
+        }
+
         public string EDITFORMLABEL { get { return GetValue<string>(nameof(EDITFORMLABEL)); } set { SetValue(value, nameof(EDITFORMLABEL)); } }
         public string EDITFORMLABELOriginalValue { get { return GetOriginalValue<string>(nameof(EDITFORMLABEL)); } }
         public bool EDITFORMLABELIsChanged { get { return GetIsChanged(nameof(EDITFORMLABEL)); } }
@@ -146,6 +220,25 @@
         public bool ISREQUIREDIsChanged { get { return GetIsChanged(nameof(ISREQUIRED)); } }
 
         /// <summary>
+        /// True when PRIVACYFLAG, OPTIONALFLAG, ISVISIBLE or ISREQUIRED differs from its original
+        /// value.
+        /// </summary>
+        public bool HasFlagChanges()
+        {
+            return PRIVACYFLAGIsChanged || OPTIONALFLAGIsChanged || ISVISIBLEIsChanged || ISREQUIREDIsChanged;
+        }
+        /// <summary>
+        /// Restores the int flags and the bool flags alike, each with its own original value.
+        /// </summary>
+        public void RestoreFlags()
+        {
+            if (PRIVACYFLAGIsChanged) { PRIVACYFLAG = PRIVACYFLAGOriginalValue; }
+            if (OPTIONALFLAGIsChanged) { OPTIONALFLAG = OPTIONALFLAGOriginalValue; }
+            if (ISVISIBLEIsChanged) { ISVISIBLE = ISVISIBLEOriginalValue; }
+            if (ISREQUIREDIsChanged) { ISREQUIRED = ISREQUIREDOriginalValue; }
+        }
+
+        /// <summary>
         /// C3FIELDID is nullable long and goes through the same three base calls under its own
         /// name.
         /// </summary>
@@ -168,8 +261,8 @@
         public string InfoTypeName { get { return GetValue<string>(nameof(InfoTypeName)); } set { SetValue(value, nameof(InfoTypeName)); } }
         public string InfoTypeNameOriginalValue { get { return GetOriginalValue<string>(nameof(InfoTypeName)); } }
         /// <summary>
-        /// This is the last companion in the class; no other member reads or combines the IsChanged
-        /// properties.
+        /// This is the last companion in the class; HasInfoTypeChanges and RestoreInfoType read it
+        /// together with INFOTYPECODEIsChanged.
         /// </summary>
         public bool InfoTypeNameIsChanged { get { return GetIsChanged(nameof(InfoTypeName)); } }
 
